Drives are looked up only once, when watching starts. A fixed drive that becomes ready later is never watched, one that goes away and returns stays silent, and a watcher that breaks while running does so without a trace. For a long-running process that means changes go missing with no sign of it. Ready fixed drives (on Mono, the top folders under "/") should be picked up, dropped and picked up again while watching runs, within seconds. Broken watchers should be reported and replaced, and lost events reported. Folders that cannot be watched should be retried without flooding the log.

StartWatching calls GetFixedDrivePaths exactly once and hands each path to StartWatchingPath. Whatever that single scan returns is what gets watched for the rest of the process. The scan keeps only drives that are ready at that moment, so a fixed drive that is still locked, still mounting or attached a minute later has no watcher, and nothing looks for it again.

There is a second gap in StartWatchingPath. It subscribes to Changed, Created, Deleted and Renamed, but not to Error. FileSystemWatcher uses Error for two different things: its internal buffer overflowed and some events were lost, or the watch itself broke, for instance because the volume was dismounted. Today both happen without any trace, and in the second case the object simply remains in _watchers and raises nothing more.

Take a machine where C:\ is ready at start and D:\ is not. Under the present lines folderList holds only "C:\", one watcher is created, and a file written later to D:\data\a.txt raises no event however long the process runs. With the new lines, the first pass after D:\ becomes ready gets "C:\" and "D:\" back, finds that D:\ is neither in _watchers nor waiting after a failure, and starts a watcher for it. Changes made from then on are handled like any others. What was written before that moment is not reported, because a watcher only sees what happens while it runs.

The natural place to repeat the scan is the timer that already exists. It fires every three seconds for the logon check, which is fast enough for drives, and a second timer would need its own start and stop. Listening for device notifications would be quicker, but it needs a window or a service handle, and this class also runs on Mono. So I put the work into one method, RefreshWatchers, which compares the ready drives with the running watchers, and StartWatching uses the same method for its first pass.

In the timer handler the pass goes before the logon check. The logon check relies on Windows session calls that probably fail on Mono, and an exception there would end the handler before the drives had been looked at. RefreshWatchers catches its own exceptions, so the logon check still runs after it.

Since the timer works on pool threads, _watchers is now touched by more than the starting thread. I guard it with _watchersLock. A pass uses Monitor.TryEnter rather than a plain lock, because asking a slow drive whether it is ready can take longer than the interval, and later ticks should skip the work instead of queueing. StartWatching holds the lock while it sets _isWatching and makes its first call. The lock is reentrant, so that call cannot be skipped, and the method still returns only after the first watchers have been attempted.

StopWatching has to win against a pass that is in flight. Closing the timer prevents new ticks but does not recall a handler that is already running. So StopWatching takes the same lock, clears _isWatching and retires every watcher; a late pass then finds the flag false and returns. The change record is still closed after the watchers are told to stop. Retiring now also disposes each watcher, which matters more than before, because a watcher can be given up in the middle of a run and its handle should be released at that point.

The keys in _watchers are the folder paths, so the shared _watcher field has no purpose any more and becomes a local variable. The entry is added only after EnableRaisingEvents has succeeded. At present a watcher is put in the list before its Path is even assigned, so a failed one looks the same as a running one. If I kept that order, a failed drive would count as watched and never be tried again.

Retries need some restraint. Under "/" on Mono there are folders such as /proc that cannot be read, and trying them every three seconds would write the same warning all day. FailedStart therefore counts passes to sit out: one after the first failure, then two, then four, up to MAX_WAIT_PASSES, which is 1200 passes or about an hour. I count passes instead of comparing clock times so that a change of the system clock cannot stretch or shorten the wait. When a folder disappears from a full scan its count is dropped, so a drive that comes back is tried at once.

GetFixedDrivePaths has a trait that is harmless for one scan and harmful for a repeated one: an exception ends the enumeration and the paths found so far are returned. If C:\ and D:\ are watched and the scan fails after C:\, a plain comparison would conclude that D:\ has gone and tear down a healthy watcher. The new complete value is true only when the loop reaches its end, and no watcher is retired as missing without it. Starting watchers from a partial list remains safe.

The drive test also needs its two conditions swapped. Today IsReady is asked first, for every drive, and only then the type. Done once that is tolerable, but every three seconds it would keep querying optical and network drives, which can be slow or wake the device. Checking DriveType first selects the same drives and leaves the others alone.

OnError separates the two kinds of error. InternalBufferOverflowException means that events were lost while the watcher keeps working, so it is only reported. Anything else puts the watcher in _failedWatchers as well, and the next pass retires it and starts a new one if the folder is still there. The handler does not take _watchersLock, because it runs inside the watcher's own callback while a pass may be disposing watchers; the small list has a lock of its own that is held only for a moment. A watcher that starts cleanly but breaks every time is restarted once per pass, which I accept as the price of a quick recovery.

Subscribers should need no change. FSWatcherService attaches to the four static events, not to individual watchers, so events from a drive that arrives late reach it the same way as the rest. The handlers attached in StartWatchingPath are the same four plus Error, with the same filter and notify settings.

A test should pin down the comparison more than the platform. A path that newly appears gets one watcher and no second one on the next pass; a path missing from a complete scan is retired; the same path missing from an incomplete scan is kept; and after StopWatching a late pass starts nothing. One limit stays: a top folder on Mono that is deleted and created again between two passes looks unchanged to the scan, so its replacement is noticed only if the old watcher reports an error.

@@ -2,7 +2,8 @@
  * Watches every ready fixed drive for file and directory changes, drops system, temporary, profile
  * and own-data paths, and reports what is left. FSWatcher is a singleton. StartWatching builds the
  * exclusion list, creates one recursive FileSystemWatcher per drive root and starts a 3-second
- * timer that polls for a newly active logon session. Each watcher callback runs IsExcluded, writes
+ * timer that polls for a newly active logon session and for fixed drives that came, went or whose
+ * watcher broke. Each callback for a file change runs IsExcluded, writes
  * an entry to FSChangeRecord and then raises one of four static events that other classes
  * subscribe to. The exclusion list is shared by the watcher callbacks and the timer thread, and
  * code that writes to it locks on the singleton instance.
@@ -71,14 +72,31 @@
         /// </summary>
         private static readonly FSWatcher instance = new FSWatcher();
         /// <summary>
-        /// Refers only to the most recently created watcher; _watchers keeps every one so
-        /// StopWatching can detach them all.
-        /// </summary>
-        private FileSystemWatcher _watcher = null;
-        private List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
-        /// <summary>
-        /// Fires on a thread-pool thread; its handler compares the active session's user with
-        /// loginUserName.
+        /// The most passes a folder sits out after its watcher could not be started. At one pass
+        /// every 3 seconds this is about an hour.
+        /// </summary>
+        private const int MAX_WAIT_PASSES = 1200;
+        /// <summary>
+        /// Guards _watchers, _failedStarts and _isWatching.
+        /// </summary>
+        private readonly object _watchersLock = new object();
+        /// <summary>
+        /// The running watchers, by the folder each one watches.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
+        /// <summary>
+        /// Folders whose watcher could not be started, with the wait before the next attempt.
+        /// </summary>
+        private readonly Dictionary<string, FailedStart> _failedStarts = new Dictionary<string, FailedStart>();
+        /// <summary>
+        /// Watchers that broke while running and wait to be replaced. The list is its own lock,
+        /// held only briefly, so that OnError never waits for a pass.
+        /// </summary>
+        private readonly List<FileSystemWatcher> _failedWatchers = new List<FileSystemWatcher>();
+        private bool _isWatching = false;
+        /// <summary>
+        /// Fires on a thread-pool thread; its handler refreshes the watchers and compares the
+        /// active session's user with loginUserName.
         /// </summary>
         System.Timers.Timer checkLoginTimer = new System.Timers.Timer();
         #endregion
@@ -166,13 +184,12 @@
                 InitDefaultExcludePath();
 
                 //理论上应监视所有磁盘。
-                List<string> folderList = GetFixedDrivePaths();
-
-                // A drive that fails in StartWatchingPath is logged there, and the loop goes on
-                // with the next drive.
-                foreach (string folderPath in folderList)
-                {
-                    StartWatchingPath(folderPath);
+                // This is the first pass; the timer repeats it. The lock is already held here, so
+                // the pass cannot be skipped in favour of a timer tick.
+                lock (_watchersLock)
+                {
+                    _isWatching = true;
+                    RefreshWatchers();
                 }
             }
             catch (Exception e)
@@ -197,15 +214,16 @@
                     checkLoginTimer.Close();
                 }
 
-                // Disabling events first stops new callbacks. Removing with fresh delegates works
-                // because delegates compare equal by target and method.
-                foreach (FileSystemWatcher watcher in _watchers)
-                {
-                    watcher.EnableRaisingEvents = false;
-                    watcher.Changed -= new FileSystemEventHandler(OnChanged);
-                    watcher.Created -= new FileSystemEventHandler(OnCreated);
-                    watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
-                    watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+                // A timer tick may still be running. It either finishes its pass before this block
+                // or finds _isWatching false afterwards and starts nothing.
+                lock (_watchersLock)
+                {
+                    _isWatching = false;
+                    foreach (string folderPath in _watchers.Keys.ToList())
+                    {
+                        RetireWatcher(folderPath);
+                    }
+                    _failedStarts.Clear();
                 }
 
                 // Closed only after every watcher has been told to stop raising events.
@@ -223,6 +241,10 @@
         //程序启动时开始监视，监视用户登录事件，如果监控到用户登录，则重新监控用户目录并排除登录用户的 Appdata 和 Local Appdata 目录
         private void checkLoginTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Goes first, so that a failing session query cannot keep the drives from being
+            // looked at.
+            RefreshWatchers();
+
             // An empty string means no usable active session was found, and loginUserName stays
             // unchanged.
             string userName = IsWindowsUserLogin();
@@ -239,36 +261,41 @@
 
         #region Internal Methods
         //开始监视指定目录和其子目录，以便在创建后更改或删除时接收通知。
+        // The caller holds _watchersLock.
         private void StartWatchingPath(string folderPath)
         {
-            try
-            {
-                // The watcher is created and added to _watchers before it is configured, so one
-                // whose Path assignment throws still stays in the list.
-                _watcher = new FileSystemWatcher();
-                _watchers.Add(_watcher);
-                _watcher.Path = folderPath;
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = folderPath;
 
                 //Watch for changes of file and directory names, size, LastWrite and creation times.
-                _watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime);
+                watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime);
 
                 //Only watch common files.
-                _watcher.Filter = "*.*";
+                watcher.Filter = "*.*";
 
                 //Also watch sub directory.
-                _watcher.IncludeSubdirectories = true;
+                watcher.IncludeSubdirectories = true;
 
                 //Add event handlers.
-                _watcher.Changed += new FileSystemEventHandler(OnChanged);
-                _watcher.Created += new FileSystemEventHandler(OnCreated);
-                _watcher.Deleted += new FileSystemEventHandler(OnDeleted);
-                _watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Created += new FileSystemEventHandler(OnCreated);
+                watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                watcher.Error += new ErrorEventHandler(OnError);
 
                 //Begin watching.
-                _watcher.EnableRaisingEvents = true;
+                watcher.EnableRaisingEvents = true;
+
+                // Listed only once it runs, so a folder in _watchers is one that is watched.
+                _watchers.Add(folderPath, watcher);
+                _failedStarts.Remove(folderPath);
             }
             catch (Exception e)
             {
+                DetachWatcher(watcher);
+                PostponeStart(folderPath);
                 System.Diagnostics.Trace.TraceWarning("Failed to StartWatchingPath({0}) because an exception occurs.", folderPath);
                 Utility.RaiseExceptionIgnoredEvent(e);
             }
@@ -354,6 +381,32 @@
             }
         }
 
+        // Raised by a watcher that lost events or can no longer watch its folder.
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            try
+            {
+                Exception error = e.GetException();
+
+                // After an overflow the watcher goes on working; only some events are lost. Any
+                // other error ends it, and the next pass puts a new one in its place.
+                if (!(error is InternalBufferOverflowException))
+                {
+                    lock (_failedWatchers)
+                    {
+                        _failedWatchers.Add((FileSystemWatcher)source);
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceWarning("The watcher of {0} reported an error; events may be lost.", ((FileSystemWatcher)source).Path);
+                Utility.RaiseExceptionIgnoredEvent(error);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
         //当文件或目录被重命名时发生的事件
         private void OnRenamed(object source, RenamedEventArgs e)
         {
@@ -382,10 +435,12 @@
 
         /// <summary>
         /// Returns the roots of ready fixed drives. An exception during enumeration ends the scan,
-        /// and the paths gathered so far are returned.
-        /// </summary>
-        private List<string> GetFixedDrivePaths()
-        {
+        /// and the paths gathered so far are returned; complete is then false, and a path that is
+        /// missing from the result may still exist.
+        /// </summary>
+        private List<string> GetFixedDrivePaths(out bool complete)
+        {
+            complete = false;
             List<string> drivePaths = new List<string>();
 
             try
@@ -394,7 +449,9 @@
 
                 foreach (DriveInfo drive in fixedDrives)
                 {
-                    if ((drive.IsReady) && (drive.DriveType == DriveType.Fixed))
+                    // The type comes first: this runs every few seconds, and IsReady would
+                    // otherwise query optical and network drives each time.
+                    if ((drive.DriveType == DriveType.Fixed) && (drive.IsReady))
                     {
                         // Mono watches a tree with a watch on each folder, and under the root "/"
                         // some (/proc) cannot be read: there each top folder is watched by itself.
@@ -409,6 +466,8 @@
                         drivePaths.Add(drive.RootDirectory.ToString());
                     }
                 }
+
+                complete = true;
             }
             catch(Exception ex)
             {
@@ -416,6 +475,153 @@
             }
 
             return drivePaths;
+        }
+
+        /// <summary>
+        /// The wait of a folder whose watcher could not be started, counted in passes.
+        /// </summary>
+        private class FailedStart
+        {
+            /// <summary>
+            /// Passes to sit out after the latest failure.
+            /// </summary>
+            public int Wait;
+
+            /// <summary>
+            /// Passes still to sit out before the next attempt.
+            /// </summary>
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// One pass: replaces broken watchers, retires those whose folder is gone and starts one
+        /// for each ready folder without a watcher. A pass is skipped while another one runs.
+        /// </summary>
+        private void RefreshWatchers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_watchersLock, ref lockTaken);
+                if (!lockTaken || !_isWatching)
+                {
+                    return;
+                }
+
+                RetireFailedWatchers();
+
+                bool complete;
+                List<string> folderList = GetFixedDrivePaths(out complete);
+
+                // After a scan that broke off, a missing folder proves nothing.
+                if (complete)
+                {
+                    foreach (string folderPath in _watchers.Keys.Except(folderList).ToList())
+                    {
+                        RetireWatcher(folderPath);
+                    }
+
+                    // A folder that comes back later is tried at once.
+                    foreach (string folderPath in _failedStarts.Keys.Except(folderList).ToList())
+                    {
+                        _failedStarts.Remove(folderPath);
+                    }
+                }
+
+                // A folder that fails in StartWatchingPath is logged there, and the loop goes on
+                // with the next one.
+                foreach (string folderPath in folderList)
+                {
+                    if (!_watchers.ContainsKey(folderPath) && IsStartDue(folderPath))
+                    {
+                        StartWatchingPath(folderPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Failed to RefreshWatchers() because an exception occurs.");
+                Utility.RaiseExceptionIgnoredEvent(ex);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_watchersLock);
+                }
+            }
+        }
+
+        // Retires the watchers that OnError has put aside. The caller holds _watchersLock.
+        private void RetireFailedWatchers()
+        {
+            List<FileSystemWatcher> failed;
+            lock (_failedWatchers)
+            {
+                failed = new List<FileSystemWatcher>(_failedWatchers);
+                _failedWatchers.Clear();
+            }
+
+            foreach (string folderPath in _watchers.Where(p => failed.Contains(p.Value)).Select(p => p.Key).ToList())
+            {
+                RetireWatcher(folderPath);
+            }
+        }
+
+        // The caller holds _watchersLock.
+        private void RetireWatcher(string folderPath)
+        {
+            FileSystemWatcher watcher = _watchers[folderPath];
+            _watchers.Remove(folderPath);
+            DetachWatcher(watcher);
+        }
+
+        private void DetachWatcher(FileSystemWatcher watcher)
+        {
+            try
+            {
+                // Disabling events first stops new callbacks. Removing with fresh delegates works
+                // because delegates compare equal by target and method.
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= new FileSystemEventHandler(OnChanged);
+                watcher.Created -= new FileSystemEventHandler(OnCreated);
+                watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+                watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+                watcher.Error -= new ErrorEventHandler(OnError);
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Utility.RaiseExceptionIgnoredEvent(ex);
+            }
+        }
+
+        // Counts one pass of the folder's wait. The caller holds _watchersLock.
+        private bool IsStartDue(string folderPath)
+        {
+            FailedStart failedStart;
+            if (!_failedStarts.TryGetValue(folderPath, out failedStart) || failedStart.Remaining <= 0)
+            {
+                return true;
+            }
+
+            failedStart.Remaining--;
+            return false;
+        }
+
+        // Doubles the folder's wait with every failure: 1, 2, 4 passes and so on, up to
+        // MAX_WAIT_PASSES. The caller holds _watchersLock.
+        private void PostponeStart(string folderPath)
+        {
+            FailedStart failedStart;
+            if (!_failedStarts.TryGetValue(folderPath, out failedStart))
+            {
+                failedStart = new FailedStart();
+                _failedStarts.Add(folderPath, failedStart);
+            }
+
+            failedStart.Wait = Math.Min(Math.Max(1, failedStart.Wait * 2), MAX_WAIT_PASSES);
+            failedStart.Remaining = failedStart.Wait;
         }
 
         private string IsWindowsUserLogin()
